The train list can be scrolled past its ends. Each click on a scroll arrow moves the visible window by one train with no check on where the list begins or stops, so extra clicks push the window off the last trains or above the first one. The passenger then has to click back the same number of times before the list responds again. Scrolling should stop at the first train and at the last full window, and a click that cannot move the list should do nothing. Scrolling within the list must behave as it does today.

The scroll position is a single integer, itemOffset, and the ItemOffset setter stores whatever it is handed. ScrollUp subtracts one and ScrollDown adds one, and neither looks at the length of the list. CanScrollDown does know where the end is, since it compares itemOffset plus VisibleItemCount with Trains.Length, but it only reports that fact. Nothing in the methods or the setter acts on it, so the flag can be false while the offset keeps growing.

Take 10 trains and a window of 6, the figures used in the comment on CanScrollDown. The last full window starts at offset 4, where 4 + 6 is 10 and the flag is false. Two more calls to ScrollDown take the offset to 6 under the present lines, which leaves only four trains from that position to the end. Two calls to ScrollUp are then needed just to get back to 4. With the new setter the first extra call asks for 5, gets 4, and the second does the same, so a single ScrollUp goes to 3 straight away.

The top end is similar. Three calls to ScrollUp from offset 0 currently leave itemOffset at -3. CanScrollDown works out -3 + 6 = 3, which is less than 10, so it says true, yet the next three downward clicks only bring the offset back to 0. The list probably looks unmoved during those clicks, which a passenger would take for a dead arrow. With the lower bound in place the offset never leaves 0, and the first downward click gives 1.

The page may well tie the look of its arrows to the scroll flags, and whether a dimmed arrow still receives clicks has to be checked in the markup. I do not want the answer to matter. The view model owns the offset and knows the length of the list, so it should hold a valid position whatever the page sends it.

I could test CanScrollDown inside ScrollDown and its counterpart inside ScrollUp. That would work for steps of one, but it spreads the rule over two methods and leaves the setter open to any value. Clamping in the setter covers both directions at once, and the two methods keep their one-line bodies. The upper bound gets its own property, MaxItemOffset, and CanScrollDown compares against it, so the flag and the clamp cannot drift apart. For any offset inside the list the new comparison gives the same answer as the old sum: with 10 trains, 3 is below 4 and gives true, while 4 gives false.

Short lists need care. With 4 trains the subtraction gives -2, and an upper bound below zero makes no sense, so MaxItemOffset has a floor of 0. The flag is then false at offset 0, as it is today, where 0 + 6 is not less than 4. What differs is a stray downward click: today it moves the offset to 1 and drops the first train out of view although everything fits, and afterwards it stays at 0. An empty list and a list of exactly 6 behave the same way.

When the clamped value equals the current one, I return before the notifications. The window has not moved, so there is nothing for the list or the arrows to refresh, and rebinding the same items on every click at an end would be wasted work. Every real move still announces all the properties it announces now. The summary page takes its data from the selected train on this same view model, and the offset plays no part in that. The comments on the file and on the scroll methods have to mention the limits, because a call no longer always shifts the window by one.

Tests should pin down the ends with 10 trains: repeated ScrollDown stops with CanScrollDown false, and one ScrollUp after that makes it true again. The mirror case starts with several ScrollUp calls and expects the very next ScrollDown to advance the window by one. A list of 4 should ignore both directions. I would also count change notifications, expecting none for a click at an end and the usual ones for a click that moves the window.

@@ -3,9 +3,10 @@
  * succeeds. The page uses a TrainSelectVM from VariableCachedData as its DataContext. The view
  * model deserializes the train list once from the "trains_list_json" variable, shows a window of
  * it through CurrentItems and stores the chosen train's name in "train_number". Scroll clicks only
- * shift the window offset, and the offset setter raises the change notifications that refresh the
- * bound list and arrow states. The converters turn a Train into localized display text, with their
- * labels looked up once when each converter is built.
+ * shift the window offset; the offset setter keeps it between zero and the last full window and
+ * raises the change notifications that refresh the bound list and arrow states. The converters turn
+ * a Train into localized display text, with their labels looked up once when each converter is
+ * built.
  */
 namespace Dispatcher.Xaml.TicketsUA
 {
@@ -165,7 +166,15 @@
 			}
 			set
 			{
-				itemOffset = value;
+				// A scroll past either end lands on the nearest valid offset. When that leaves the
+				// offset where it was, the window has not moved and nothing is announced.
+				int newOffset = Math.Max(0, Math.Min(value, MaxItemOffset));
+				if (itemOffset == newOffset)
+				{
+					return;
+				}
+
+				itemOffset = newOffset;
 				// CurrentItems and both scroll flags are computed from the offset, so each change
 				// announces all three for the list and arrows to refresh.
 				NotifyPropertyChanged("CurrentItems");
@@ -174,13 +183,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the last full window, the furthest the list can be scrolled down.
+		/// </summary>
+		private int MaxItemOffset
+		{
+			get
+			{
+				// With 10 trains and 6 visible this is 4. A list that fits into the window as a
+				// whole gives 0, so it does not scroll at all.
+				return Math.Max(0, Trains.Length - VisibleItemCount);
+			}
+		}
+
 		public bool CanScrollDown
 		{
 			get
 			{
-				// True while trains remain below the window: with 10 trains, offset 3 gives 3 + 6
-				// = 9 < 10, so true, while offset 4 gives 10, so false.
-				return itemOffset + VisibleItemCount < Trains.Length;
+				// True while trains remain below the window: with 10 trains the last offset is 4,
+				// so offset 3 gives true, while offset 4 gives false.
+				return itemOffset < MaxItemOffset;
 			}
 		}
 
@@ -203,13 +225,18 @@
 		private int itemOffset;
 
 		/// <summary>
-		/// Each call shifts the visible window by exactly one train.
+		/// Shifts the visible window up by one train. Does nothing when the window is already at
+		/// the first train.
 		/// </summary>
 		public void ScrollUp()
 		{
 			ItemOffset -= 1;
 		}
 
+		/// <summary>
+		/// Shifts the visible window down by one train. Does nothing when the last train is
+		/// already in the window.
+		/// </summary>
 		public void ScrollDown()
 		{
 			ItemOffset += 1;
